When a user aborts an operation while a command is being retried, the retry helper ignores the abort. It keeps sending the frame and waiting out each timeout until every attempt is used up, so the worker stays blocked for up to the full retry budget. Retries should stop promptly once an abort is requested during the call, so aborts take effect quickly and the link is freed.

The overload of ExecuteCommandSynchronously that takes maxRetransmissions loops up to that many times. On each pass it builds a new SynchronousCommand on the shared _communicationManager, calls Execute, and returns the first non-null reply. Nothing inside the loop looks at _isMarkedForAbort. AbortOperation only sets that flag. So if a worker is retrying a command that gets no reply and the user aborts, the loop still runs through every remaining attempt, and each one waits for its own timeout. With the 3 attempts the pacemaker retrieval uses, an abort during the first attempt still costs two more full send-and-wait cycles before the worker gets null back and can react. The worker thread and the shared communication manager stay busy for that whole time.

The fix is to check the flag between attempts and return null as soon as it is set. The simpler idea of skipping the retry loop whenever the flag is true has a catch. I cannot be sure every derived worker clears _isMarkedForAbort when a new operation starts. A flag left over from an earlier abort would then quietly turn every later retried command into an immediate null. To avoid that, I capture the flag's value when the call begins and stop early only if it changes from false to true while the attempts are running. When the flag does not change during the call, the behaviour is exactly what it is today. That includes the case where the flag was already set on entry.

The flag is written on the caller's thread and read on the worker thread. So I also declare _isMarkedForAbort as volatile, which makes the write from AbortOperation visible to the loop without relying on the method calls in between. Derived classes keep reading and assigning it as before. Changing the declaration is source-compatible for them even if one of them passes it by ref, which only draws a compiler warning. The single-attempt overload is left alone. The SR configurator's AbortOperation sends its stop frame through that overload before it calls base.AbortOperation, so that frame is still sent as today. The timeout overload is also left alone.

Here are concrete cases for maxRetransmissions of 3 with no reply arriving. If nothing aborts, the loop makes three attempts and returns null, today and after the change. If AbortOperation runs during the first attempt, today the loop still makes attempts two and three and then returns null. With the new lines, the check at the top of the second pass sees the flag has flipped and returns null at once, which saves two timeouts. If the flag was already true on entry, all three attempts still run as they do today. A non-null reply is still returned on the attempt that produces it. A maxRetransmissions of 0 or less still sends nothing and returns null.

A test should use a manager that never answers. It should set the abort flag after the first attempt and assert that only one frame goes out and the result is null. A second test should run with the flag preset on entry and assert that all attempts are still made. The existing comment on the loop needs one more sentence to describe the early exit.

@@ -15,7 +15,11 @@
     public class MeterConfiguratorBase
     {
         protected Meter _meter;
-        protected bool _isMarkedForAbort = false;
+        /// <summary>
+        /// Written by AbortOperation on the caller's thread and read by the worker, so it is
+        /// volatile to make the request visible to a running retry loop without delay.
+        /// </summary>
+        protected volatile bool _isMarkedForAbort = false;
 
         /// <summary>
         /// Shared with _meter.SearchObject rather than created here, so starting or stopping
@@ -95,8 +99,17 @@
         {
             // Builds a fresh SynchronousCommand for each attempt and returns the first non-null
             // reply; with maxRetransmissions of 0 or less nothing is sent and null is returned.
+            // An abort requested while the attempts run ends the retries early with null, so the
+            // worker does not wait out the remaining timeouts; a flag that was already set when
+            // the call began leaves the attempts as they are.
+            bool abortRequestedBeforeCall = _isMarkedForAbort;
             for (int i = 0; i < maxRetransmissions; i++)
             {
+                if (!abortRequestedBeforeCall && _isMarkedForAbort)
+                {
+                    break;
+                }
+
                 SynchronousCommand syncCommand = new SynchronousCommand(_communicationManager, frame);
                 byte[] returnData = syncCommand.Execute();
                 if (returnData != null)
